The go-around pattern has no crosswind or base leg. Each reversal is a single 180 degree turn, so the downwind's distance from the runway depends only on the turn radius. A slow aircraft at 22 degrees of bank ends up with a downwind roughly 0.6 nm from the centreline, which is far tighter than a normal circuit. Instead, the aircraft should climb out, turn 90 degrees onto a crosswind, turn onto downwind, then turn through a base leg onto final. The downwind should lie at least about one nautical mile out, while fast traffic keeps the wide spacing its turns already give.

Today the path after the climb-out is capture, a 180 degree turn, downwind, a mirrored 180 degree turn and final. The turn comes from a shared `TurnOffsets` table holding the ground track of a half circle flown at unit distance. `TurnAngle` maps the fraction of the turn to an angle that reaches π. The lateral spacing of the downwind is `TurnWidthNm`, the table's final Y scaled by `_turnDistanceNm`. That distance is pattern speed times the time to turn 180 degrees at 22 degrees of bank. Nothing else feeds the width, so the circuit's size is tied entirely to speed.

At slow speed this is too tight. Take a start ground speed of 70 kt. The pattern speed is the start speed plus 15 kt, 85 kt, so v is about 43.7 m/s. The turn rate g·tan(22°)/v is about 0.091 rad/s, and the half turn takes π/(0.091·0.84), about 41 s. That covers about 0.97 nm of track. A half turn moves sideways by roughly two thirds of the distance flown, so the downwind sits roughly 0.6 nm off the centreline. Small traffic normally flies its downwind about a mile out, with a crosswind and a base leg, and the present geometry cannot produce either leg.

The natural model is to split each reversal into two quarter turns joined by a straight leg. The leg runs perpendicular to the runway: crosswind on the way out and base on the way back. Its length is whatever is needed to bring the downwind out to a minimum spacing. I add a constant `MinPatternWidthNm` of 1.0 nm for that minimum. Fast traffic whose two quarter turns already exceed it gets a leg of zero length, so its circuit stays the size it is now.

I considered inserting the straight leg into the middle of the existing half turn, at f = 0.5, where `TurnAngle` passes exactly π/2. That would snap the bank from full 22 degrees to zero and back, because the middle of the turn is flown at full bank. Two complete quarter turns, each with its own roll-in and roll-out, keep bank continuous at both ends of the leg. They also reuse the existing roll profile unchanged. The only cost is that fast traffic now rolls briefly wings level at the 90 degree point instead of holding bank through it. I accept that because it is what a pilot flying a circuit does anyway.

So `TurnAngle` becomes a quarter turn, returning (π/2)·phase/end. `TurnOffsets` becomes the ground track of a 90 degree turn. The phase function is symmetric: phase(1 − f) equals end − phase(f), because end + TurnRamp is 1. Therefore angle(1 − f) is π/2 − angle(f), the integrals of cos and sin agree, and the end point has X equal to Y. The old builder forced the final X to zero so the half turn ended exactly abeam its start. The new builder forces X and Y to their mean, so the quarter turn ends exactly square. That squareness is what lets the legs and the second turn line up without drift from rounding.

`_turnSec` halves to (π/2)/(turnRate·0.84). The comment about dividing by 0.84 stays true, since the mid-turn rate is still (π/2)/(0.84·_turnSec), which equals turnRate. `_turnDistanceNm` keeps its formula and now measures one quarter turn. A new property `QuarterTurnNm`, the table's end X times `_turnDistanceNm`, gives how far one quarter turn moves the aircraft both forward and sideways. The constructor sets `_patternWidthNm` to the larger of `MinPatternWidthNm` and twice that, and sets `_legNm` to the width minus twice the quarter turn. Because of the Max, `_legNm` is exactly zero rather than slightly negative when the turns alone are wide enough. `_legSec` is the leg length at pattern speed, and `ReversalSec` is two turns plus one leg.

The geometry of each reversal still starts and ends at the same along position. Crosswind starts at UpwindAlongNm, runs out at along UpwindAlongNm + q, and the second turn pulls back by q. Base likewise runs at −_finalNm − q, and the last turn brings the aircraft back to −_finalNm with zero lateral offset. The heading ends at 360 times the turn sign, which `Pose` wraps to the runway course. So the downwind length formula `UpwindAlongNm + _finalNm` and `_downwindSec` need no change, only their comment. `FinalStartSec` becomes capture plus two reversals plus downwind, and `DurationSec` follows it.

`Turn` takes a second flag saying whether it is the first or second quarter of its reversal. It computes a local forward and side offset from the table. It then maps them into runway coordinates for one of four cases, with heading 90 degrees times the quarter index plus the eased angle, all multiplied by `_turnSign`. The first quarter moves forward along the runway and sideways to the turn side. The second starts on crosswind heading, so forward maps to outward lateral distance and the turn side maps to decreasing along. The third, from downwind, moves forward toward negative along and sideways back toward the centreline. The fourth starts on base heading, so forward maps to decreasing lateral offset and the turn side to increasing along. A new `Leg` method flies the straight segment at pattern altitude and speed with zero bank. A `Reversal` method dispatches on time between first turn, leg and second turn. `PoseAt` calls `Reversal` where it called `Turn`, and places the downwind at `_turnSign * _patternWidthNm`.

Back to the 70 kt example under the new lines. A quarter turn at 85 kt takes about 20.6 s and covers about 0.49 nm of track, moving roughly 0.32 nm each way. Two of them give about 0.64 nm, so crosswind and base are each about 0.36 nm long and take about 15 s at 85 kt. The downwind lies exactly 1.0 nm out, and the whole path runs about 30 s longer than before.

A start at 145 kt gives a pattern speed of 160 kt. A quarter turn then takes about 38.8 s and covers about 1.73 nm, so two quarter turns already span well over 2 nm. The leg is zero and the timing equals two quarter turns per reversal, the same total turning time as the old half turn. The spacing is close to what the old half turn produced.

Callers keep working unchanged. The local approach code creates the path with five arguments and asks for `PoseAt`, `FinalStartSec` and `DurationSec`. It schedules landing from `DurationSec` and reads the threshold pose at that time. Both simply reflect the longer circuit for slow traffic. `ThresholdAglFt`, the climb-out, the final and `TryCreate`'s acceptance rules do not change. The comments describing the circuit need updating: the header, the class summary and the table summary. The removed `TurnWidthNm` property was private, so nothing outside relies on it.

Edge cases to check. At the exact boundary where twice the quarter turn equals the minimum width, `_legSec` is zero. `Reversal` then goes straight from the first turn to the second, because t < 0 is never true for the leg. At f = 1 the table lookup still clamps i to Steps − 1, so i + 1 stays in range. Elapsed times inside a leg give bank zero, and headings of 90 or 270 times the sign wrap correctly through `NormalizeLongitude`.

A test should pin down several things. Position and heading must be continuous, within a small tolerance, at all eight junctions: capture to first turn, first turn to crosswind, crosswind to second turn, second turn to downwind, and the same on the way back. The downwind's lateral offset must be 1.0 nm for slow traffic and twice `QuarterTurnNm` for fast traffic. The pose at `FinalStartSec` must be on the centreline with runway heading for both turn directions. `FinalStartSec` must grow by exactly twice the leg time when a leg exists.

@@ -3,14 +3,16 @@
  * the runway course from the threshold and to the right of the centreline, then projected to
  * latitude and longitude. TryCreate rejects starts that are out of range. The constructor fixes
  * every leg length, leg duration and lookup table once. PoseAt then maps elapsed time onto
- * climb-out with centreline capture, a 180 degree turn, downwind, a second 180 degree turn and
- * final. Ground speed eases from the start speed up to pattern speed and back down to the start
+ * climb-out with centreline capture, two 90 degree turns joined by a crosswind leg, downwind,
+ * two more 90 degree turns joined by a base leg, and final. Ground speed eases from the start
+ * speed up to pattern speed and back down to the start
  * speed on final. The static TurnOffsets table is shared by all instances.
  */
 namespace ValdaTec.Sim.Traffic;
 
-/// Go-around geometry. The aircraft climbs back onto the runway course up to pattern altitude, turns onto
-/// downwind, turns again onto final and descends on a 3 degree path to 50 ft above the threshold.
+/// Go-around geometry. The aircraft climbs back onto the runway course up to pattern altitude, turns
+/// through crosswind onto downwind, turns through base onto final and descends on a 3 degree path to
+/// 50 ft above the threshold. The downwind lies at least MinPatternWidthNm from the centreline.
 public sealed class MissedApproachPath
 {
     public const double ThresholdAglFt = 50.0;
@@ -35,12 +37,17 @@
     /// Resolution of both lookup tables, which hold Steps + 1 points.
     /// </summary>
     private const int Steps = 128;
+    /// <summary>
+    /// Smallest lateral spacing in nm between the downwind and the runway centreline; slow traffic
+    /// whose two quarter turns fall short of it flies straight crosswind and base legs to make it up.
+    /// </summary>
+    private const double MinPatternWidthNm = 1.0;
 
     private readonly TrafficPose _start;
     private readonly double _thresholdLat, _thresholdLon, _runwayHeadingDeg, _runwayElevationFt,
         _startAlongNm, _startRightNm, _startSlope, _captureAlongNm, _alignmentNm, _captureSec,
         _climbSec, _patternSpeedKt, _patternAglFt, _turnSec, _turnDistanceNm, _downwindSec,
-        _finalNm, _finalSec;
+        _finalNm, _finalSec, _patternWidthNm, _legNm, _legSec;
     /// <summary>
     /// Cumulative arc length in nm of the capture curve at Steps + 1 evenly spaced along fractions;
     /// entry 0 stays 0.
@@ -56,14 +63,16 @@
     /// </summary>
     private static readonly double GlideFtPerNm = Math.Tan(3.0 * Rad) * FeetPerNm;
     /// <summary>
-    /// Ground track of a 180 degree turn flown at unit distance, with X forward along the entry
-    /// heading and Y to the turn side.
+    /// Ground track of a 90 degree turn flown at unit distance, with X forward along the entry
+    /// heading and Y to the turn side. The end point has X equal to Y.
     /// </summary>
     private static readonly (double X, double Y)[] TurnOffsets = BuildTurnOffsets();
 
     public double DurationSec => FinalStartSec + _finalSec;
     /// Seconds from the start of the path until the final leg begins.
-    public double FinalStartSec => _captureSec + 2.0 * _turnSec + _downwindSec;
+    public double FinalStartSec => _captureSec + 2.0 * ReversalSec + _downwindSec;
+    /// Seconds for a quarter turn, the straight crosswind or base leg and a second quarter turn.
+    private double ReversalSec => 2.0 * _turnSec + _legSec;
 
     public static MissedApproachPath? TryCreate(
         TrafficPose start, double thresholdLat, double thresholdLon,
@@ -127,15 +136,20 @@
         _captureSec = _captureDistances[^1] * 3600.0 / meanGroundSpeed;
         // Rate of a coordinated turn, in radians per second, at maximum bank: g tan(bank) / v.
         double turnRate = Gravity * Math.Tan(MaxBankDeg * Rad) / (_patternSpeedKt * KnotsToMps);
-        // Dividing by 0.84 makes the full-bank middle of TurnAngle turn at exactly turnRate; the
-        // roll-in and roll-out are slower.
-        _turnSec = Math.PI / (turnRate * 0.84);
+        // Each turn covers 90 degrees. Dividing by 0.84 makes the full-bank middle of TurnAngle
+        // turn at exactly turnRate; the roll-in and roll-out are slower.
+        _turnSec = Math.PI / 2.0 / (turnRate * 0.84);
         _turnDistanceNm = _patternSpeedKt * _turnSec / 3600.0;
+        // Two quarter turns back to back already space fast traffic widely; slower traffic adds
+        // equal straight crosswind and base legs until the downwind lies MinPatternWidthNm out.
+        _patternWidthNm = Math.Max(MinPatternWidthNm, 2.0 * QuarterTurnNm);
+        _legNm = _patternWidthNm - 2.0 * QuarterTurnNm;
+        _legSec = _legNm * 3600.0 / _patternSpeedKt;
         // The extra 0.275 nm makes up for the capture segment, which loses only half the height
         // that a 3 degree path would lose over 0.55 nm.
         _finalNm = (_patternAglFt - ThresholdAglFt) / GlideFtPerNm + 0.275;
-        // Each turn ends at the along position where it began, so downwind runs from the upwind
-        // turn point back to the start of final.
+        // Each reversal ends at the along position where it began, so downwind runs from the
+        // upwind turn point back to the start of final.
         _downwindSec = (UpwindAlongNm + _finalNm) * 3600.0 / _patternSpeedKt;
         // Final eases from pattern speed back to the start ground speed, so its mean speed sets
         // the time.
@@ -154,16 +168,16 @@
         if (elapsedSec < _captureSec)
             return ClimbOut(elapsedSec);
         double t = elapsedSec - _captureSec;
-        if (t < _turnSec)
-            return Turn(t, false);
-        t -= _turnSec;
+        if (t < ReversalSec)
+            return Reversal(t, false);
+        t -= ReversalSec;
         if (t < _downwindSec)
         {
             double along = UpwindAlongNm - _patternSpeedKt * t / 3600.0;
-            return Pose(along, _turnSign * TurnWidthNm, 180.0, _patternAglFt, _patternSpeedKt);
+            return Pose(along, _turnSign * _patternWidthNm, 180.0, _patternAglFt, _patternSpeedKt);
         }
         t -= _downwindSec;
-        return t < _turnSec ? Turn(t, true) : Final(Math.Min(_finalSec, t - _turnSec));
+        return t < ReversalSec ? Reversal(t, true) : Final(Math.Min(_finalSec, t - ReversalSec));
     }
 
     private TrafficPose ClimbOut(double t)
@@ -210,9 +224,33 @@
         return pose with { AglFt = Lerp(aglFt + altitudeAglFt - startAgl, altitudeAglFt, fromLevelOff) };
     }
 
-    private double TurnWidthNm => TurnOffsets[^1].Y * _turnDistanceNm;
-
-    private TrafficPose Turn(double t, bool returnToFinal)
+    /// Forward and sideways displacement of one quarter turn, which are equal.
+    private double QuarterTurnNm => TurnOffsets[^1].X * _turnDistanceNm;
+
+    /// Half a circuit: a quarter turn, the straight crosswind or base leg, then a second quarter
+    /// turn. It ends at the along position where it began, facing the opposite way.
+    private TrafficPose Reversal(double t, bool returnToFinal)
+    {
+        if (t < _turnSec)
+            return Turn(t, returnToFinal, false);
+        t -= _turnSec;
+        return t < _legSec ? Leg(t, returnToFinal) : Turn(t - _legSec, returnToFinal, true);
+    }
+
+    private TrafficPose Leg(double t, bool returnToFinal)
+    {
+        double distance = _patternSpeedKt * t / 3600.0;
+        double q = QuarterTurnNm;
+        // Crosswind heads away from the centreline at 90 degrees to the runway course, base heads
+        // back towards it at 270.
+        return returnToFinal
+            ? Pose(-_finalNm - q, _turnSign * (_patternWidthNm - q - distance), _turnSign * 270.0,
+                _patternAglFt, _patternSpeedKt)
+            : Pose(UpwindAlongNm + q, _turnSign * (q + distance), _turnSign * 90.0,
+                _patternAglFt, _patternSpeedKt);
+    }
+
+    private TrafficPose Turn(double t, bool returnToFinal, bool secondHalf)
     {
         double f = Math.Clamp(t / _turnSec, 0.0, 1.0);
         double angle = TurnAngle(f);
@@ -221,20 +259,29 @@
         var (ax, ay) = TurnOffsets[i];
         var (bx, by) = TurnOffsets[i + 1];
         double u = f * Steps - i;
-        double along = Lerp(ax, bx, u) * _turnDistanceNm;
-        double right = Lerp(ay, by, u) * _turnDistanceNm;
+        double forward = Lerp(ax, bx, u) * _turnDistanceNm;
+        double side = Lerp(ay, by, u) * _turnDistanceNm;
         double speedFraction = f < TurnRamp ? Ease(f / TurnRamp)
             : f > 0.84 ? Ease((1.0 - f) / TurnRamp) : 1.0;
         // In a coordinated turn, turn rate goes with tan(bank). Scaling tan by the rate fraction
         // keeps bank in step with the eased turn angle.
         double targetBank = Math.Atan(Math.Tan(MaxBankDeg * Rad) * speedFraction) / Rad * _turnSign;
-        if (!returnToFinal)
-            return Pose(UpwindAlongNm + along, _turnSign * right, _turnSign * angle / Rad,
-                _patternAglFt, _patternSpeedKt, 0.0, targetBank);
-        // Mirrored turn from downwind: it ends with zero lateral offset and a heading of 360 times
-        // the turn sign, which wraps to the runway course.
-        return Pose(-_finalNm - along, _turnSign * (TurnWidthNm - right),
-            _turnSign * (180.0 + angle / Rad), _patternAglFt, _patternSpeedKt, 0.0, targetBank);
+        double q = QuarterTurnNm;
+        // Each quarter turn rotates the local frame by a further 90 degrees: forward and turn-side
+        // offsets map onto along and right according to the heading the turn starts from.
+        double along, right, quarters;
+        if (!returnToFinal && !secondHalf)
+            (along, right, quarters) = (UpwindAlongNm + forward, side, 0.0);
+        else if (!returnToFinal)
+            (along, right, quarters) = (UpwindAlongNm + q - side, q + _legNm + forward, 1.0);
+        else if (!secondHalf)
+            (along, right, quarters) = (-_finalNm - forward, _patternWidthNm - side, 2.0);
+        else
+            // The last turn ends with zero lateral offset and a heading of 360 times the turn
+            // sign, which wraps to the runway course.
+            (along, right, quarters) = (-_finalNm - q + side, _patternWidthNm - q - _legNm - forward, 3.0);
+        return Pose(along, _turnSign * right, _turnSign * (90.0 * quarters + angle / Rad),
+            _patternAglFt, _patternSpeedKt, 0.0, targetBank);
     }
 
     private TrafficPose Final(double t)
@@ -311,8 +358,10 @@
             points[i] = (points[i - 1].X + Math.Cos(angle) / Steps,
                 points[i - 1].Y + Math.Sin(angle) / Steps);
         }
-        // Forces the turn to end exactly abeam its start, so the downwind and second turn line up.
-        points[^1] = (0.0, points[^1].Y);
+        // The roll profile is symmetric, so a quarter turn covers equal distance forward and
+        // sideways; forcing both to their mean makes it end exactly square, so the legs line up.
+        double square = (points[^1].X + points[^1].Y) / 2.0;
+        points[^1] = (square, square);
         return points;
     }
 
@@ -321,7 +370,7 @@
         const double end = 0.84;
         double phase = f < TurnRamp ? TurnRamp * EaseIntegral(f / TurnRamp)
             : f > end ? end - TurnRamp * EaseIntegral((1.0 - f) / TurnRamp) : f - TurnRamp / 2.0;
-        return Math.PI * phase / end;
+        return Math.PI / 2.0 * phase / end;
     }
 
     private static (double SpeedKt, double DistanceNm) SpeedAndDistance(
